When a scenario step is updated, the test case key to store and the test case itself are held separately, and both have to be reassigned together when the caller asks for a replacement. A later change could easily update one and miss the other. Make it evident in one place which test case applies, with the same lookups, errors and results as today.

Today the handler copies the step's current state into two mutable locals, testCaseId and testCase, and then overwrites both inside the branch that runs when request.TestCasePublicId has a value. The two describe the same decision, but nothing ties them together. If someone touched that branch and forgot the last assignment, the step would keep its old key while testCase already held the new entity. The code would still compile, and the mismatch would only show up in what gets stored.

I want the decision made once. Either a replacement was requested and found, or there is none. So I hold the outcome in a single local, replacement, which is null when the caller names no test case. From it I derive testCase as replacement ?? step.TestCase, and the key passed to step.Update as replacement?.Id ?? step.TestCaseId. Neither value is reassigned afterwards. The key then follows the same fallback style that the IsEnabled and ConditionJson arguments already use, so the call to Update reads uniformly.

The tempting shortcut is to drop the key fallback and pass testCase?.Id. I avoid that because it makes the stored key depend on the navigation being populated. If step.TestCase were null while step.TestCaseId still held a value, an update that only toggles IsEnabled would silently lose the reference. Reading step.TestCaseId directly keeps the present behaviour in that situation. I also considered moving the lookup into its own method, but it has one caller and needs the request, the step and the cancellation token, so that would mostly add plumbing.

Take a step whose key is 7 and, for illustration, a live test case with key 12 in the same project. With a null TestCasePublicId, the present code skips the branch and passes 7; the new code leaves replacement null and also passes 7, without querying TestCases. With the public id of the second test case, both versions pass 12 and testCase is the newly loaded entity with its suite. With the public id of a deleted test case, or one from another project, both throw NotFoundException with TEST_CASE_NOT_FOUND before step.Update is reached. The lookup condition itself stays as it is.

The comment above step.Update speaks only of IsEnabled and ConditionJson. Since the test case now falls back in the same expression, I extend it to TestCasePublicId and say why the key is read from the step. testCase keeps its name and meaning, so code further down that reads it needs no change. Tests should pin down the three cases above, plus an update without a replacement on a step that has no test case at all, where the key must stay null. The most valuable assertion is on the stored key and the returned test case together, since that pairing is what this is meant to protect.

@@ -28,26 +28,23 @@
                 st.PublicId == request.StepPublicId && !st.IsDeleted, cancellationToken)
             ?? throw new NotFoundException("Scenario step not found.", "SCENARIO_STEP_NOT_FOUND");
 
-        var testCaseId = step.TestCaseId;
-        var testCase = step.TestCase;
-
-        if (request.TestCasePublicId.HasValue)
-        {
-            // A replacement test case must be live and belong to a suite in the same project as
-            // the step's scenario. Otherwise the request fails as not found.
-            testCase = await dbContext.TestCases
+        // A replacement test case must be live and belong to a suite in the same project as the
+        // step's scenario. Otherwise the request fails as not found.
+        var replacement = request.TestCasePublicId.HasValue
+            ? await dbContext.TestCases
                 .Include(tc => tc.TestSuite)
                 .FirstOrDefaultAsync(tc =>
                     tc.PublicId == request.TestCasePublicId.Value && !tc.IsDeleted &&
                     tc.TestSuite.ProjectId == step.TestScenario.ProjectId, cancellationToken)
-                ?? throw new NotFoundException("Test case not found.", "TEST_CASE_NOT_FOUND");
-            testCaseId = testCase.Id;
-        }
+                ?? throw new NotFoundException("Test case not found.", "TEST_CASE_NOT_FOUND")
+            : null;
+        var testCase = replacement ?? step.TestCase;
 
-        // A null IsEnabled or ConditionJson keeps the current value, so this path cannot clear an
-        // existing condition back to null.
+        // A null TestCasePublicId, IsEnabled or ConditionJson keeps the current value, so this path
+        // cannot clear an existing test case or condition back to null. The current test case id is
+        // read from the step's own key, so it does not depend on the test case being loaded.
         step.Update(
-            testCaseId,
+            replacement?.Id ?? step.TestCaseId,
             request.IsEnabled ?? step.IsEnabled,
             request.ConditionJson ?? step.ConditionJson);
 
